Every nest slot rebuilds its countdown string and writes it to the TextMesh on every frame, and once the egg is ready it also deactivates the open-now button again every frame, even though the label only changes once per second. The slot should redraw only when the shown text actually changes.

While the nest holds an egg, Update counts timeToDecrease down every frame. It then recomputes min and sec, formats both with ToString("D2") and joins them with ":". It assigns the result to timeToOpenText.text on each frame. Each frame therefore allocates several strings and forces the TextMesh to rebuild its mesh, at 60 frames per second or so for each occupied slot. The display only has whole-second resolution, so all but one of those rebuilds per second produce the same "02:05". Once the timer reaches 0, buttonOpenNow.SetActive(false) and the "Abrir" assignment also repeat every frame for as long as the slot stays on screen.

I want to remember what was last shown and skip the work when nothing changed. The key is the whole number of seconds, (int)timeToDecrease. The exact-zero state needs a separate key, -2, because 0.5 s left still shows "00:00" and not "Abrir". A field starting at -1 means nothing has been drawn yet. Comparing formatted strings would still allocate each frame, so it would not help. Throttling with a separate timer could drift away from the real countdown. Splitting the whole seconds into min and sec gives the same digits as before for positive times. For 125.7 s the current code gives min 2 and sec (int)5.7 = 5. The new code takes 125 whole seconds, min 2 and sec 5, so both show "02:05". Between 125.7 and 125.0 the new code redraws nothing. At 124.99 the key becomes 124 and the label changes to "02:04".

Refresh reloads timeToDecrease and may turn buttonOpenNow back on for an occupied nest. The cached key has to be reset to -1 there. Otherwise a Refresh on an already-open egg would leave the button visible, because the key would still be -2 and Update would skip it. With the reset, the next Update draws and deactivates once, as it does today.

A test should check that the label keeps the "mm:ss" format and that it switches to "Abrir" exactly when the timer is pinned to 0. After Refresh on a ready egg, the open-now button should end up hidden again.

@@ -15,6 +15,8 @@
 	public GameObject lockIcon;
 
 	private float timeToDecrease;
+	// Whole seconds last written to timeToOpenText, -2 for the open label, -1 when nothing is drawn yet.
+	private int lastShownSeconds = -1;
 
 	public GameObject buttonOpenNow;
 	public GameObject buttonBuy;
@@ -37,17 +39,22 @@
 				timeToDecrease = 0;
 			}
 				
-			// Example: 125.7 s left gives min 2 and sec (int)5.7 = 5, shown as 02:05.
-			int min = (int)(timeToDecrease/60);
-			int sec = (int)(timeToDecrease-min*60);
-
-
-			if(timeToDecrease == 0){
-				buttonOpenNow.SetActive(false);
-				timeToOpenText.text = "Abrir";
+			// The label only changes once per whole second or when the timer hits 0, so it is
+			// rebuilt only then instead of every frame.
+			int shownSeconds = timeToDecrease == 0 ? -2 : (int)timeToDecrease;
+			if(shownSeconds != lastShownSeconds){
+				lastShownSeconds = shownSeconds;
+				if(timeToDecrease == 0){
+					buttonOpenNow.SetActive(false);
+					timeToOpenText.text = "Abrir";
+				}
+				else{
+					// Example: 125.7 s left gives 125 whole seconds, min 2 and sec 5, shown as 02:05.
+					int min = shownSeconds/60;
+					int sec = shownSeconds-min*60;
+					timeToOpenText.text = min.ToString("D2") + ":" + sec.ToString("D2");
+				}
 			}
-			else
-				timeToOpenText.text = min.ToString("D2") + ":" + sec.ToString("D2");
 			
 		}
 	}
@@ -83,6 +90,8 @@
 
 
 		timeToDecrease = ApplicationController.GetCurrentTimeEgg(idMailBox);
+		// Force the next Update to redraw, since the visuals below may be switched back on.
+		lastShownSeconds = -1;
 
 		// When unlockedNest is set, every Refresh unlocks this slot's id.
 		if(unlockedNest){
